Initialising a company's lookup tables gives up at the first table that fails. The remaining tables are never attempted, the details of what did succeed are lost, and a rejected save is reported only with the generic "see the inner exception" text. An administrator should get the whole picture from one run: every lookup step attempted, with a created, already-exists or failed line for each, worded as in the full demo seeding, failures listed in the warnings too, and the run still reported as unsuccessful if any step failed. In both company seeding runs, database failures should state the actual cause.

SeedCompanyLookupsAsync runs eight steps inside one try block: job statuses, job priorities, quote statuses, appointment statuses, appointment types, inventory categories, prep services and the chart of accounts. If any of them throws, control goes straight to the single catch and everything after that step is not attempted. The company ends up with some tables filled and some empty, for a reason that may concern only one of them.

The result also says very little about it. The details list is assigned to the result only at the end of the try block, so after a failure the caller gets a running ItemsSeeded total and no account of where it came from. Even on a good run a step that adds nothing is silent, since each line is guarded by a count greater than zero. Somebody reading the result cannot tell an already filled table from a step that never ran.

The third weakness is the reason given. The catch puts ex.Message into the message, and the catches around the demo-data steps put it into their error lines. When SQL Server rejects a save, EF Core wraps the real error in a DbUpdateException whose own message is the stock text "An error occurred while saving the entity changes. See the inner exception for details." An administrator looking at a seeding page has no inner exception to look at, so the one useful sentence never reaches them.

Take a company that already has job statuses and priorities, where the quote statuses step hits a unique index. Under the present lines the first two steps return 0 and add nothing, the third throws, and the other five never run. The result has Success false, ItemsSeeded 0, no details, and the message "Error seeding lookup tables: An error occurred while saving the entity changes. See the inner exception for details."

With the new lines the same run goes on. Suppose the remaining five steps add 4, 5, 6, 3 and 40 rows. ItemsSeeded becomes 58, and the details hold two "already exist (skipped)" lines, five lines such as "✓ 4 appointment statuses created", and at the end one line starting with "✗ Quote statuses:" followed by the database's reason. Success is still false, and the message still starts with "Error seeding lookup tables:", now followed by the step that failed.

The machinery for this is already in the class: RunSeeder takes a label, the lists and a seeder returning a count, and collects a failure instead of letting it escape. I prefer calling it eight times to wrapping each block in its own try and catch, which would repeat the same handling eight times over. It also gives both company runs one vocabulary. The price is a small change of wording, "job status(es) created" becoming "job statuses created", which I accept because matching the demo run is part of what is wanted. I should still check that nothing parses these lines; most likely they are only displayed.

For the chart of accounts I use the label "Chart of accounts entries". The label has to read well in a created line with a number in front and in the already-exist line, and "40 chart of accounts created" would suggest forty charts.

The two company runs should not agree on everything. The demo run keeps Success true when steps fail, and that suits optional sample data. Lookup tables are something a company probably cannot work without, and today a failure there gives Success false. I keep that, so a caller that branches on the flag still takes its failure path. Copying the demo run's convention would quietly turn a half-initialised company into a success.

For the reason text, the class has GetFriendlyErrorMessage, and the inventory seeding already calls it with an entity name when it catches an exception. Its final fallback returns "Error adding" plus the entity name and the exception's message. Passing every exception through it would therefore put a clumsy prefix on ordinary errors: an InvalidOperationException saying "Sequence contains no elements" would become "Error adding record: Sequence contains no elements". So I call it only when a DbUpdateException wraps a SqlException, and every other exception keeps its own message, exactly as the steps report it now.

I leave the entity name at the helper's default. Most of the step labels are plurals, and a sentence built around "a customers" would be wrong, while the label in front of the reason already says which step is meant. The helper itself stays untouched, because the inventory seeding depends on its current wording.

The choice of reason, the "✗" line and the clearing of the change tracker belong together, so I put them in one private method, RecordStepFailure. RunSeeder and the four inline catches, for inventory items, operating costs, customers and demo users, all do the same two things now, and changing the reason in only some of them would leave the demo run speaking two dialects. The clearing matters more for lookups than it did before: now that later steps follow a failed one, rejected entities left pending in the shared context would be sent again by the next save and sink that step as well.

Clearing the tracker also detaches the company that was loaded at the start, and the later lookup steps still receive that object. The demo run already passes a company on after such a clear, so this is not a new pattern, but prep services and the chart of accounts have not been through it on this path. They probably use only the company's Id. If one of them attached the company through a navigation property, EF Core could try to insert it again, so that needs checking.

The outer try stays, because the company query sits inside it and a database error there should still come back as a failed result, not as an exception. The early return for a missing company is unaffected. Once each step handles its own failures, the catch is in practice about that query, so its comment has to say so. The method summary and the header comment both describe stopping at the first failure, and they have to change too.

Tests should pin the continuation first: make one middle lookup step fail, then assert that the later tables are filled, that Success is false, that the failed step appears in the details, the warnings and the message, and that ItemsSeeded equals the rows really added. A second run over a complete company should give Success true, ItemsSeeded 0 and eight already-exist lines. For the reason, one case needs a real SQL Server constraint violation, since an in-memory provider does not raise a SqlException, and another should throw a plain exception and expect its message unchanged after the label.

@@ -3,9 +3,10 @@
  * demo data, and reports progress through a SeedDataResult. SeedSystemDataAsync ensures the DEMO
  * company, the six Identity roles and the SuperAdmin account, then patterns and release notes, in
  * that order, because the account needs both the company and the role. SeedCompanyLookupsAsync and
- * SeedCompanyDataAsync each work on one existing, non-deleted company. The first stops at its
- * first failure, while the second wraps each step so a failure is logged and the later steps still
- * run. All steps share one EF Core context, so a failed step clears its change tracker before the
+ * SeedCompanyDataAsync each work on one existing, non-deleted company. Both wrap each step so a
+ * failure is recorded and the later steps still run; the first then reports the run as failed,
+ * while the second keeps Success true.
+ * All steps share one EF Core context, so a failed step clears its change tracker before the
  * next step saves.
  */
 using Microsoft.AspNetCore.Identity;
@@ -121,6 +122,24 @@
     }
 
     /// <summary>
+    /// Records one failed company seeding step as a "✗ label: reason" line. A save rejected by SQL
+    /// Server is described by its database cause, because the DbUpdateException's own message only
+    /// points at the inner exception; any other exception keeps its own message.
+    /// </summary>
+    private void RecordStepFailure(string label, Exception ex, List<string> errors)
+    {
+        // The label already names the step, so the friendly text keeps its default entity name.
+        var reason = ex is DbUpdateException { InnerException: SqlException }
+            ? GetFriendlyErrorMessage(ex)
+            : ex.Message;
+        errors.Add($"✗ {label}: {reason}");
+
+        // Clearing the tracker drops any entities the failed step left pending, so the next
+        // step's save does not try to write them again.
+        _context.ChangeTracker.Clear();
+    }
+
+    /// <summary>
     /// Bypasses global query filters so companies of every tenant are listed. Soft-deleted rows are
     /// therefore excluded by the explicit IsDeleted test, and results are sorted by name.
     /// </summary>
@@ -217,8 +236,9 @@
     }
 
     /// <summary>
-    /// Seeds the per-company lookup tables plus prep services and the chart of accounts. All steps
-    /// share one try block, so the first exception skips the rest and the result reports failure.
+    /// Seeds the per-company lookup tables plus prep services and the chart of accounts. A failed
+    /// step does not stop the ones after it, but any failure makes Success false. Every step gets
+    /// a line in Details, and failures are also listed in Warnings and Message.
     /// </summary>
     public async Task<SeedDataResult> SeedCompanyLookupsAsync(int companyId)
     {
@@ -239,71 +259,37 @@
                 return result;
             }
 
-            // Steps run in a fixed order. Each returns the number of rows it added, and zero adds
-            // no detail line.
-            var jobStatusesSeeded = await SeedJobStatusLookupsAsync(company);
-            if (jobStatusesSeeded > 0)
-            {
-                details.Add($"✓ {jobStatusesSeeded} job status(es) created");
-                result.ItemsSeeded += jobStatusesSeeded;
-            }
-
-            var jobPrioritiesSeeded = await SeedJobPriorityLookupsAsync(company);
-            if (jobPrioritiesSeeded > 0)
-            {
-                details.Add($"✓ {jobPrioritiesSeeded} job priority/priorities created");
-                result.ItemsSeeded += jobPrioritiesSeeded;
-            }
-
-            var quoteStatusesSeeded = await SeedQuoteStatusLookupsAsync(company);
-            if (quoteStatusesSeeded > 0)
-            {
-                details.Add($"✓ {quoteStatusesSeeded} quote status(es) created");
-                result.ItemsSeeded += quoteStatusesSeeded;
-            }
-
-            var appointmentStatusesSeeded = await SeedAppointmentStatusLookupsAsync(company);
-            if (appointmentStatusesSeeded > 0)
-            {
-                details.Add($"✓ {appointmentStatusesSeeded} appointment status(es) created");
-                result.ItemsSeeded += appointmentStatusesSeeded;
-            }
-
-            var appointmentTypesSeeded = await SeedAppointmentTypeLookupsAsync(company);
-            if (appointmentTypesSeeded > 0)
-            {
-                details.Add($"✓ {appointmentTypesSeeded} appointment type(s) created");
-                result.ItemsSeeded += appointmentTypesSeeded;
-            }
-
-            var inventoryCategoriesSeeded = await SeedInventoryCategoryLookupsAsync(company);
-            if (inventoryCategoriesSeeded > 0)
-            {
-                details.Add($"✓ {inventoryCategoriesSeeded} inventory category/categories created");
-                result.ItemsSeeded += inventoryCategoriesSeeded;
-            }
-
-            var prepServicesSeeded = await SeedPrepServicesAsync(company);
-            if (prepServicesSeeded > 0)
-            {
-                details.Add($"✓ {prepServicesSeeded} prep service(s) created");
-                result.ItemsSeeded += prepServicesSeeded;
-            }
-
-            var chartOfAccountsSeeded = await SeedDefaultChartOfAccountsAsync(company);
-            if (chartOfAccountsSeeded > 0)
-            {
-                details.Add($"✓ {chartOfAccountsSeeded} chart of account(s) created");
-                result.ItemsSeeded += chartOfAccountsSeeded;
-            }
-
-            result.Message = $"Lookup tables initialized for {company.CompanyName}";
+            var errors = new List<string>();
+
+            // Steps run in a fixed order, and RunSeeder reports each one. Example: "✓ 5 job
+            // statuses created", "• Job statuses already exist (skipped)", or an entry in errors.
+            await RunSeeder("Job statuses", details, errors, result, () => SeedJobStatusLookupsAsync(company));
+            await RunSeeder("Job priorities", details, errors, result, () => SeedJobPriorityLookupsAsync(company));
+            await RunSeeder("Quote statuses", details, errors, result, () => SeedQuoteStatusLookupsAsync(company));
+            await RunSeeder("Appointment statuses", details, errors, result, () => SeedAppointmentStatusLookupsAsync(company));
+            await RunSeeder("Appointment types", details, errors, result, () => SeedAppointmentTypeLookupsAsync(company));
+            await RunSeeder("Inventory categories", details, errors, result, () => SeedInventoryCategoryLookupsAsync(company));
+            await RunSeeder("Prep services", details, errors, result, () => SeedPrepServicesAsync(company));
+            await RunSeeder("Chart of accounts entries", details, errors, result, () => SeedDefaultChartOfAccountsAsync(company));
+
+            if (errors.Any())
+            {
+                // Unlike optional demo data, an incomplete set of lookups counts as a failed run.
+                details.AddRange(errors);
+                result.Warnings.AddRange(errors);
+                result.Success = false;
+                result.Message = $"Error seeding lookup tables: {string.Join(" ", errors)}";
+            }
+            else
+            {
+                result.Message = $"Lookup tables initialized for {company.CompanyName}";
+            }
             result.Details = details;
         }
         catch (Exception ex)
         {
-            // ItemsSeeded keeps the counts of steps that finished before the failure; Details and
-            // the success message are left unset.
+            // Step failures are already recorded by RunSeeder, so this is reached when the company
+            // query itself fails; Details is left unset.
             result.Success = false;
             result.Message = $"Error seeding lookup tables: {ex.Message}";
         }
@@ -366,10 +352,7 @@
         }
         catch (Exception ex)
         {
-            // Clearing the tracker drops any entities the failed step left pending, so the next
-            // step's save does not try to write them again.
-            errors.Add($"✗ Inventory items: {ex.Message}");
-            _context.ChangeTracker.Clear();
+            RecordStepFailure("Inventory items", ex, errors);
         }
 
         try
@@ -381,8 +364,7 @@
         }
         catch (Exception ex)
         {
-            errors.Add($"✗ Operating costs: {ex.Message}");
-            _context.ChangeTracker.Clear();
+            RecordStepFailure("Operating costs", ex, errors);
         }
 
         await RunSeeder("Pricing tiers", details, errors, result, () => SeedPricingTiersAsync(company));
@@ -409,8 +391,7 @@
         }
         catch (Exception ex)
         {
-            errors.Add($"✗ Customers: {ex.Message}");
-            _context.ChangeTracker.Clear();
+            RecordStepFailure("Customers", ex, errors);
         }
 
         await RunSeeder("Equipment", details, errors, result, () => SeedEquipmentAsync(company));
@@ -446,8 +427,7 @@
             }
             catch (Exception ex)
             {
-                errors.Add($"✗ Demo users: {ex.Message}");
-                _context.ChangeTracker.Clear();
+                RecordStepFailure("Demo users", ex, errors);
             }
         }
 
@@ -492,8 +472,7 @@
         }
         catch (Exception ex)
         {
-            errors.Add($"✗ {label}: {ex.Message}");
-            _context.ChangeTracker.Clear();
+            RecordStepFailure(label, ex, errors);
         }
     }
 
